A button that is disabled refuses presses, but nothing in its drawing changes, so players cannot tell it from one that works. Give button owners an opt-in way to make a disabled button look disabled. They should be able to choose a color that dims everything it draws, images and skin-styled buttons included, and optionally a separate sprite background, which wins even over the highlighted one. Overlay text set to ignore the draw color keeps its own color. Buttons that choose neither must look exactly as they do today, and input handling must not change.

Neither drawing pass asks whether the button is enabled. In RenderNonGUI the only adjustment to the incoming color is DiffuseColor, the background choice depends solely on ShouldBeConsideredHighlighted, and the Render pass draws its box and label with whatever colors are set. A disabled button therefore comes out identical to a live one, and a player finds out by pressing it and getting nothing.

An owner could imitate a disabled look today by changing DiffuseColor and TextColor whenever it switches the button off, then putting them back afterwards. That spreads the state over every owner, and it does not even work fully: the underlay and the four middle images are drawn with a DrawImage call that takes no color at all. An icon button made mostly of a middle image would stay at full brightness however dark DiffuseColor became.

So the look belongs in the button, and I want two public settings beside DiffuseColor. DisabledTint is a color multiplied into the drawing while IsEnabled is false, and DisabledStyle is an optional background of the same type as SelectedStyle and UnselectedStyle. The tint covers the common case with one assignment. The background serves owners who have dedicated art for it, and each setting works without the other.

Defaults matter more than the feature here, because buttons are created all over the game and some of them are probably disabled at times with nobody expecting their look to shift. DisabledTint starts as white and DisabledStyle starts as null. The check for the tint requires both a disabled button and a non-white color, so with the default every image goes through the same call as before. Picking a gray default would be tempting, but it would restyle existing screens without their owners asking.

In the sprite pass the natural place for the tint is right after DiffuseColor is applied to DrawColor, since anything drawn with DrawColor then follows without further work. With a white incoming color, a DiffuseColor of (0.8, 0.8, 0.8, 1) and a tint of (0.5, 0.5, 0.5, 1), a disabled button carries on with (0.8, 0.8, 0.8, 1) under the present lines and with (0.4, 0.4, 0.4, 1) under the new ones. Enabled, it keeps (0.8, 0.8, 0.8, 1) either way.

The underlay and middle images need separate treatment because they ignore DrawColor. I could simply hand them DrawColor from now on, but that would also make them react to DiffuseColor and to whatever color the parent passes in, which changes enabled buttons. Instead they get DisabledTint alone, and only while it applies. The color overload of DrawImage with ShaderType.Normal is one this class already uses for its overlay images, so nothing new is asked of the renderer.

That decision would otherwise be repeated five times: once for the underlay and once for each middle image. The four middle blocks are the same computation with different fields, so I fold them into one helper that takes the image, its centering flag and its offset, and let that helper and the underlay share a single method that chooses the draw call. The gain is that the disabled rule for colorless images exists in one place, and a middle image cannot be missed.

The folding must not move a pixel. The helper keeps the centering expression as it stands, including halving childBounds with 2f and the sprite size with a plain 2, and it rounds the sum of Bounds and offset just as the blocks do. Take a 140 by 26 child area at (10, 20) with a centered 32 by 16 image and no extra offset. The offset is (54, 5), so the image lands at (64, 25) under the present lines and under the new ones. With a gray tint and the button disabled, the position is still (64, 25) and only the color differs.

For the background I have to settle what happens when a disabled button is also highlighted, either through keyboard focus or through OverridingIsHighlighted. I let DisabledStyle win when it is set. A highlighted background invites a press, which is the wrong message for a control that refuses it. When DisabledStyle is null the old choice between the two styles stands untouched, so focus still shows on a button that uses only the tint. The highlighted underlay also remains as it is, since swapping images is not part of this need.

The GUI pass needs its own handling because it never receives DrawColor. It matters in practice: btnWhatsNew in the game's main display is given a skin style, and its box would stay bright if only the sprite pass were tinted. GUI.Box takes its color from the global GUI.color, so I multiply that by the tint just for the box and put the previous value back straight afterwards. Leaving it changed would tint whatever is drawn next.

The label in that pass goes through DrawTextViaRenderer with explicit colors, so I multiply both TextColor and TextBorderColor. Restoring GUI.color before the label is deliberate, because otherwise the text might be dimmed twice. With TextColor at (0.8, 0.6, 0.4, 1) and a tint of (0.5, 0.5, 0.5, 1), a disabled button passes (0.8, 0.6, 0.4, 1) today and will pass (0.4, 0.3, 0.2, 1). The outline is tinted too, so that a tint with lower alpha fades the whole label and does not leave a solid outline around faint text.

There are limits I want written down beside the fields. Overlay text with OverlayTextUsesDrawColorAlso set to false has already opted out of the draw color, and I respect that choice. DisabledStyle replaces the sprite background only; a skin-styled button's box still comes from Style and reacts to the tint alone. The condition is IsEnabled and nothing else, so a button that merely refuses mouse input through CanReceiveMouseInput does not turn gray, because a keyboard confirm can still reach it.

Both settings are consulted on every draw and nothing is cached, so re-enabling a button restores its look on the next pass and no reset is required. The fields the owner set, such as TextColor, are never written; the multiplied colors live in locals. That matters for owners like the adventure menu, which sets a delete button's TextColor to yellow and later reverts it: a dimmed value must never become the stored one.

A test with a recording renderer should pin the default first: a disabled button with a white tint and no DisabledStyle must produce the same calls as an enabled one, the colorless image call included. Next, a gray tint on a disabled button should reach the underlay and all four middle images at unchanged positions, and flipping IsEnabled back should remove it. DisabledStyle should be chosen while OverridingIsHighlighted is true. For the GUI pass, the checks are that GUI.color afterwards equals its earlier value and that the label colors are multiplied exactly once.

@@ -134,6 +134,18 @@
     /// </summary>
     public bool OverridingIsHighlighted = false;
     public UnityEngine.Color DiffuseColor = new UnityEngine.Color( 1f, 1f, 1f, 1f );
+    /// <summary>
+    /// Multiplied into everything the button draws while IsEnabled is false. White, the default,
+    /// leaves a disabled button looking like an enabled one. Overlay text that has
+    /// OverlayTextUsesDrawColorAlso set to false keeps its own color even then.
+    /// </summary>
+    public UnityEngine.Color DisabledTint = new UnityEngine.Color( 1f, 1f, 1f, 1f );
+    /// <summary>
+    /// Sprite background used while IsEnabled is false, even when the button is highlighted. Null
+    /// keeps the normal choice between SelectedStyle and UnselectedStyle. It does not replace the
+    /// box of a button that has a skin Style.
+    /// </summary>
+    public Sprite9PartMeshDefinition DisabledStyle = null;
     public Sprite9PartMeshDefinition SelectedStyle = Game.defButtonHighlighted;
     public Sprite9PartMeshDefinition UnselectedStyle = Game.defButton;
     public UnityEngine.Color TextColor = ColorMath.MenuTextColor;
@@ -283,7 +295,8 @@
     /// Draw order is the 9-part background, then the underlay, the four middle images, the main
     /// sprite text, the overlay image, the second overlay image and the overlay text. Each step is
     /// skipped when its image or text is null or empty, and SkipAllDrawing skips the whole pass.
-    /// Positions are Bounds plus offsets, rounded to whole pixels.
+    /// Positions are Bounds plus offsets, rounded to whole pixels. DisabledTint and DisabledStyle
+    /// alter the colors and the background of a disabled button, never the order or the positions.
     /// </summary>
     public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, UnityEngine.Color DrawColor, UnityEngine.Rect ParentBounds, UnityEngine.Vector2 EffectiveScrollPosition, UnityEngine.Vector3 MousePositionFromTopLeft )
     {
@@ -293,6 +306,10 @@
         // Multiplying by white changes nothing, so the check only skips a no-op multiply.
         if ( DiffuseColor != UnityEngine.Color.white )
             DrawColor *= DiffuseColor;
+        // Reaches everything drawn with DrawColor. The underlay and middle images ignore DrawColor,
+        // so DrawUncoloredImage applies the tint to them.
+        if ( GetShouldApplyDisabledTint() )
+            DrawColor *= DisabledTint;
 
         DelayedRenderer.RegisterControlForInputInLayer( DrawLayer, this );
 
@@ -309,7 +326,10 @@
         if ( OverridingIsHighlighted )
             ShouldBeConsideredHighlighted = true;
         Sprite9PartMeshDefinition Style;
-        if ( ShouldBeConsideredHighlighted )
+        // The disabled background wins over the highlight, which would invite a press.
+        if ( !IsEnabled && this.DisabledStyle != null )
+            Style = this.DisabledStyle;
+        else if ( ShouldBeConsideredHighlighted )
             Style = this.SelectedStyle;
         else
             Style = this.UnselectedStyle;
@@ -333,35 +353,12 @@
         {
             float XOffset = UseThisOffset.X;
             float YOffset = UseThisOffset.Y;
-            Game.Instance.renderer.DrawImage( UnderlayImageToUse, UnityEngine.Mathf.RoundToInt( Bounds.x + XOffset ), UnityEngine.Mathf.RoundToInt( Bounds.y + YOffset ), DrawFrom.UpperLeftScreen, DrawLayer );
-        }
-        if ( MiddleImage != null )
-        {
-            // Centering uses childBounds, not Bounds. For a 140 by 26 child area and a 32 by 16
-            // sprite, the image sits at Bounds plus (54, 5) before MiddleImageOffset is added. The
-            // other three middle images follow the same rule.
-            float XOffset = (IsMiddleImageCentered ? (this.childBounds.width / 2f) - (MiddleImage.SpriteWidth / 2) : 0) + MiddleImageOffset.X;
-            float YOffset = (IsMiddleImageCentered ? (this.childBounds.height / 2f) - (MiddleImage.SpriteHeight / 2) : 0) + MiddleImageOffset.Y;
-            Game.Instance.renderer.DrawImage( MiddleImage, UnityEngine.Mathf.RoundToInt( Bounds.x + XOffset ), UnityEngine.Mathf.RoundToInt( Bounds.y + YOffset ), DrawFrom.UpperLeftScreen, DrawLayer );
-        }
-        if ( MiddleImage2 != null )
-        {
-            float XOffset = (IsMiddleImage2Centered ? (this.childBounds.width / 2f) - (MiddleImage2.SpriteWidth / 2) : 0) + MiddleImage2Offset.X;
-            float YOffset = (IsMiddleImage2Centered ? (this.childBounds.height / 2f) - (MiddleImage2.SpriteHeight / 2) : 0) + MiddleImage2Offset.Y;
-            Game.Instance.renderer.DrawImage( MiddleImage2, UnityEngine.Mathf.RoundToInt( Bounds.x + XOffset ), UnityEngine.Mathf.RoundToInt( Bounds.y + YOffset ), DrawFrom.UpperLeftScreen, DrawLayer );
-        }
-        if ( MiddleImage3 != null )
-        {
-            float XOffset = (IsMiddleImage3Centered ? (this.childBounds.width / 2f) - (MiddleImage3.SpriteWidth / 2) : 0) + MiddleImage3Offset.X;
-            float YOffset = (IsMiddleImage3Centered ? (this.childBounds.height / 2f) - (MiddleImage3.SpriteHeight / 2) : 0) + MiddleImage3Offset.Y;
-            Game.Instance.renderer.DrawImage( MiddleImage3, UnityEngine.Mathf.RoundToInt( Bounds.x + XOffset ), UnityEngine.Mathf.RoundToInt( Bounds.y + YOffset ), DrawFrom.UpperLeftScreen, DrawLayer );
-        }
-        if ( MiddleImage4 != null )
-        {
-            float XOffset = (IsMiddleImage4Centered ? (this.childBounds.width / 2f) - (MiddleImage4.SpriteWidth / 2) : 0) + MiddleImage4Offset.X;
-            float YOffset = (IsMiddleImage4Centered ? (this.childBounds.height / 2f) - (MiddleImage4.SpriteHeight / 2) : 0) + MiddleImage4Offset.Y;
-            Game.Instance.renderer.DrawImage( MiddleImage4, UnityEngine.Mathf.RoundToInt( Bounds.x + XOffset ), UnityEngine.Mathf.RoundToInt( Bounds.y + YOffset ), DrawFrom.UpperLeftScreen, DrawLayer );
-        }
+            DrawUncoloredImage( UnderlayImageToUse, Bounds.x + XOffset, Bounds.y + YOffset, DrawLayer );
+        }
+        DrawMiddleImage( MiddleImage, IsMiddleImageCentered, MiddleImageOffset, Bounds, DrawLayer );
+        DrawMiddleImage( MiddleImage2, IsMiddleImage2Centered, MiddleImage2Offset, Bounds, DrawLayer );
+        DrawMiddleImage( MiddleImage3, IsMiddleImage3Centered, MiddleImage3Offset, Bounds, DrawLayer );
+        DrawMiddleImage( MiddleImage4, IsMiddleImage4Centered, MiddleImage4Offset, Bounds, DrawLayer );
 
         // Sprite text is drawn only for unstyled buttons; with a Style set, the GUI pass in Render
         // draws the label.
@@ -442,6 +439,40 @@
     }
 
     /// <summary>
+    /// A white DisabledTint counts as unset, so by default a disabled button takes the same draw
+    /// calls as an enabled one.
+    /// </summary>
+    private bool GetShouldApplyDisabledTint()
+    {
+        return !IsEnabled && DisabledTint != UnityEngine.Color.white;
+    }
+
+    /// <summary>
+    /// Draws an image that ignores DrawColor and DiffuseColor. DisabledTint is the only color that
+    /// ever reaches it.
+    /// </summary>
+    private void DrawUncoloredImage( IGameImage Image, float X, float Y, DrawLayer DrawLayer )
+    {
+        if ( GetShouldApplyDisabledTint() )
+            Game.Instance.renderer.DrawImage( Image, UnityEngine.Mathf.RoundToInt( X ), UnityEngine.Mathf.RoundToInt( Y ), DisabledTint, ShaderType.Normal, 0.0f, 0.0f, DrawFrom.UpperLeftScreen, DrawLayer );
+        else
+            Game.Instance.renderer.DrawImage( Image, UnityEngine.Mathf.RoundToInt( X ), UnityEngine.Mathf.RoundToInt( Y ), DrawFrom.UpperLeftScreen, DrawLayer );
+    }
+
+    /// <summary>
+    /// Centering uses childBounds, not Bounds. For a 140 by 26 child area and a 32 by 16 sprite,
+    /// the image sits at Bounds plus (54, 5) before Offset is added. A null image draws nothing.
+    /// </summary>
+    private void DrawMiddleImage( IGameImage Image, bool IsCentered, ZenmevelPoint Offset, UnityEngine.Rect Bounds, DrawLayer DrawLayer )
+    {
+        if ( Image == null )
+            return;
+        float XOffset = (IsCentered ? (this.childBounds.width / 2f) - (Image.SpriteWidth / 2) : 0) + Offset.X;
+        float YOffset = (IsCentered ? (this.childBounds.height / 2f) - (Image.SpriteHeight / 2) : 0) + Offset.Y;
+        DrawUncoloredImage( Image, Bounds.x + XOffset, Bounds.y + YOffset, DrawLayer );
+    }
+
+    /// <summary>
     /// Also decides whether a mouseover reports the button as clickable.
     /// </summary>
     public void SetClickDelegate( ZenmevelButtonClickDelegate NewClickDelegate )
@@ -457,10 +488,23 @@
         if ( this.SkipAllDrawing ) return;
         UnityEngine.Rect Bounds = GetBounds( ParentBounds );
         lastAdjustedScreenBounds = Bounds; // floating buttons are drawn here only, and OnInput hit-tests these bounds
-        if ( this.Style != null ) UnityEngine.GUI.Box( Bounds, string.Empty, this.Style ); // unstyled buttons (map buttons) still get text and input
+        bool ShouldApplyDisabledTint = GetShouldApplyDisabledTint();
+        if ( this.Style != null ) // unstyled buttons (map buttons) still get text and input
+        {
+            // GUI.color is global, so it is restored before anything else is drawn.
+            UnityEngine.Color PreviousGUIColor = UnityEngine.GUI.color;
+            if ( ShouldApplyDisabledTint )
+                UnityEngine.GUI.color = PreviousGUIColor * DisabledTint;
+            UnityEngine.GUI.Box( Bounds, string.Empty, this.Style );
+            UnityEngine.GUI.color = PreviousGUIColor;
+        }
         // TextOffset shifts the whole label rectangle, and the outline uses TextBorderColor with
-        // FontBorderOffset.
+        // FontBorderOffset. DisabledTint applies to both the text and its outline.
         if ( text != null && text.Length > 0 )
-            ZenmevelGUIManager.Instance.DrawTextViaRenderer( new UnityEngine.Rect( Bounds.x + TextOffset.X, Bounds.y + TextOffset.Y, Bounds.width, Bounds.height ), text, GUIFontType, IsMainTextCentered, true, DoesFontIncludeCorners, TextColor, TextBorderColor, FontBorderOffset );
+        {
+            UnityEngine.Color LabelColor = ShouldApplyDisabledTint ? TextColor * DisabledTint : TextColor;
+            UnityEngine.Color LabelBorderColor = ShouldApplyDisabledTint ? TextBorderColor * DisabledTint : TextBorderColor;
+            ZenmevelGUIManager.Instance.DrawTextViaRenderer( new UnityEngine.Rect( Bounds.x + TextOffset.X, Bounds.y + TextOffset.Y, Bounds.width, Bounds.height ), text, GUIFontType, IsMainTextCentered, true, DoesFontIncludeCorners, LabelColor, LabelBorderColor, FontBorderOffset );
+        }
     }
 }
